The display order of an option-item column in the notification settings can only be read or written through a method dedicated to that one item, so code handling all ten repeats the same step ten times. Let callers read and write the order by item number, 1 to 10, with the same comment-column conversion, and reject any other number. The existing per-item methods must keep working as they do.

The order wrappers for option items carry the item number in the method name. SetNotificationOptionItem10Order passes the displayed position through AdjustOrderInWritting and assigns uiNotificationOptionItem10Order; GetNotificationOptionItem10Order reads that property and passes it through AdjustOrderInReading. Nothing here accepts the number as a value. The cost shows in the notification option code, which calls the getters for items 1 to 10 one after another with the same commentOrder, each into its own opItemOrder. A caller with a number in hand has to pick the matching method itself, and a slip there quietly gives one column another's position.

I want one setter and one getter that take the item number first and otherwise follow the existing signatures. Both go through the same two Adjust methods, so the comment-column rule stays in one place. To get from a number to a location I use a static table of the existing order XPath constants, in item order. Gluing the number into a path string would be shorter, but it would spell the path a second time and could drift from the constants. Looking the property up by reflection would turn a renamed property into a runtime failure. A switch over ten property names would have to be written twice, once per direction. With the table, setter and getter share one lookup.

Take item 3. Today the number 3 leads nowhere unless the caller writes out the call for that item. With the table, 3 selects index 2, which is strDispItemsOptionItem3OrderXPath, and item 10 selects index 9, the last entry. If the Adjust methods shift by one around the comment column, as they probably do, displayed position 7 with the comment at 6 is stored as 6 and reads back as 7, the same as through the per-item methods.

The numbers outside the range are the main edge case. Items are counted from 1, so 0 is an easy mistake for someone looping from zero, and 11 is the matching one at the far end. Both throw ArgumentOutOfRangeException naming itemNo, as does a negative number. I prefer that to letting the array raise its own index error, because the caller then sees which argument is wrong. In the setter the lookup finishes before setValue is called, so a rejected number writes nothing. The upper bound comes from the table's length, so the check and the table cannot disagree.

The per-item methods stay exactly as they are, so present callers need no change and can move to a loop when convenient. The comment position keeps its own unconverted pair. A test should write a distinct order for every number from 1 to 10 and compare each against the per-item getter, then do the reverse; that catches a swapped table entry. It should also cover positions before and after the comment column, and confirm that 0 and 11 throw in both directions.

@@ -491,6 +491,34 @@
             UInt32 new_order = this.AdjustOrderInWritting(order, commentOrder);
             this.uiNotificationOptionItem10Order = new_order;
         }
+
+        /// <summary>
+        /// Order paths of the option items; index 0 belongs to OptionItem1.
+        /// </summary>
+        private static readonly string[] strOptionItemOrderXPaths =
+        {
+            strDispItemsOptionItem1OrderXPath, strDispItemsOptionItem2OrderXPath,
+            strDispItemsOptionItem3OrderXPath, strDispItemsOptionItem4OrderXPath,
+            strDispItemsOptionItem5OrderXPath, strDispItemsOptionItem6OrderXPath,
+            strDispItemsOptionItem7OrderXPath, strDispItemsOptionItem8OrderXPath,
+            strDispItemsOptionItem9OrderXPath, strDispItemsOptionItem10OrderXPath
+        };
+        private static string GetOptionItemOrderXPath(int itemNo)
+        {
+            if (itemNo < 1 || itemNo > strOptionItemOrderXPaths.Length)
+            {
+                throw new ArgumentOutOfRangeException("itemNo");
+            }
+            return strOptionItemOrderXPaths[itemNo - 1];
+        }
+        /// <summary>
+        /// Same as the numbered setters above, with the option item chosen by its 1-based number.
+        /// </summary>
+        public void SetNotificationOptionItemOrder(int itemNo, UInt32 order, UInt32 commentOrder)
+        {
+            UInt32 new_order = this.AdjustOrderInWritting(order, commentOrder);
+            setValue(GetOptionItemOrderXPath(itemNo), new_order.ToString());
+        }
         /// <summary>
         /// Unlike every other Set wrapper, no conversion is applied, since this value defines where
         /// the shift happens for all the others.
@@ -635,6 +663,15 @@
         public UInt32 GetNotificationOptionItem10Order(UInt32 commentOrder)
         {
             UInt32 order = this.uiNotificationOptionItem10Order;
+            UInt32 new_order = this.AdjustOrderInReading(order, commentOrder);
+            return new_order;
+        }
+        /// <summary>
+        /// Same as the numbered getters above, with the option item chosen by its 1-based number.
+        /// </summary>
+        public UInt32 GetNotificationOptionItemOrder(int itemNo, UInt32 commentOrder)
+        {
+            UInt32 order = getUintValue(GetOptionItemOrderXPath(itemNo));
             UInt32 new_order = this.AdjustOrderInReading(order, commentOrder);
             return new_order;
         }
